When a ship's authoritative position jumps and the presentation stabilizer smooths the jump away, nothing bounds how long the rendered ship stays away from its real position. The catch-up pace follows the ship's speed, so a slow or stopped ship can take seconds to close a gap that a fast one closes almost at once. Callers should be able to say, per call and in seconds, how long a recovery may last, with any held frames counted, and have the gap closed evenly within that time. Callers that give no limit must see exactly today's motion.

The catch-up step is the smaller of positionErrorThreshold and a speed-based distance: the larger of MinimumCatchUpSpeed and a fraction of the previous stable speed, multiplied by the frame time. The size of the gap plays no part in it. That suits a ship at speed, where a small correction disappears inside the motion, but the recovery time of a slow ship is simply the gap divided by a very low speed, and nothing bounds it.

Some numbers show it. The comment beside the step gives a floor of 0.5 and a threshold of 0.04 in its example. Take a previous speed of 1 or less, a frame time of 0.02, and a gap of 1.5 that is small enough to be smoothed rather than snapped. The step is 0.5 times 0.02, which is 0.01, so closing takes about 150 frames, or three seconds. For all that time the player sees the ship somewhere it is not.

Raising the floor speed would shorten this, but it would change the motion for every caller, and it still gives no promise about time: a larger gap would again take longer. What a caller can reason about is a duration. So I let the caller pass a maximum recovery time and derive the step from it, keeping the present pace as the minimum.

The existing six-argument Filter stays with its signature and forwards to a longer overload with positive infinity as the limit. PlayerShipPresenter holds one of these stabilizers, resets it and calls Filter on it, so that call has to keep compiling and keep its motion. With an infinite limit the remaining time is also infinite, the frame time divided by it is zero, and taking the larger of the old step and zero gives the old step back. The hold condition gains a comparison that is always true for an ordinary frame time.

For the deadline itself I want even closing, not the old slow pace followed by a jump at the end. Each frame therefore covers the share of the gap that the frame takes of the remaining time. With a limit of 0.5 seconds, the 1.5 gap and no held frames, the first step is 1.5 times 0.02 over 0.5, which is 0.06. On the next frame 1.44 is left with 0.48 seconds to go, which is 0.06 again. The ship arrives after about 25 frames, and the same formula copes with uneven frame times because it works from what is left.

A fast ship should not be slowed by the limit. At previous speed 10 the existing example works out at 0.1 and is capped to 0.04, so a gap of 0.3 closes in about eight frames. A limit of 0.5 seconds asks for only 0.012 on the first of those frames, and because I take the larger value the step stays at 0.04. The limit can push the step above positionErrorThreshold, though, and that is deliberate: a caller asking for a short recovery accepts larger steps in return.

Elapsed time needs one new field. Rather than clearing it wherever a recovery ends, I read it only while recovering is set and treat it as zero otherwise. That flag already describes exactly the span I want to measure, and Reset already clears it. The running value is updated once, next to the clamped frame time, so held frames and smoothing frames are counted the same way without separate bookkeeping in each branch.

Held frames matter because the hold shows pure extrapolation and closes nothing. If they did not count, the real duration would exceed what the caller asked for. So a frame may be held only while more time remains than the frame itself uses. With a limit of 0.05 and frames of 0.02, the first two outlier frames can be held with 0.05 and 0.03 remaining. The third has only 0.01 left, so it goes on to the correction and lands on the raw position.

I considered restarting the clock when a fresh outlier arrives during a recovery, since a second jump close to the deadline then has to be closed quickly. But hasRawOutlier compares the raw pose with an extrapolated position that still carries the old gap, so a change of velocity alone could raise it again while recovery is under way. Restarting there would let a ship that keeps manoeuvring stay behind indefinitely, which defeats the limit. One clock per recovery is the honest promise, and the parameter documentation says so.

The edges need care. The comment above the clamped frame time says that a zero or negative delta freezes the presented position, so the new step must be zero in that case even when no time remains. That check comes first. After it, a remaining time no longer than the frame returns the whole distance, which also keeps the division away from a zero or negative divisor. A negative limit is treated as zero, and a limit of zero means no frame is held and any gap closes on the first frame with positive time.

The caller may also change the limit from frame to frame. If it drops below the time already spent, the remaining time is negative and the next advancing frame finishes the recovery. That seems the right reading of a tighter limit, and it needs no special case. The opening comment of the source describes the closing speed simply as capped, so it has to mention that a limit can make it faster.

Tests should run the six-argument call and the new one with an infinite limit over the same sequence of poses and demand identical positions. Beyond that they should pin down the slow ship reaching the raw position by its deadline in equal steps, the fast ship keeping its present step, held frames counting towards the limit, a zero delta leaving the position where it is, and a second recovery starting with its full time. The exact arrival frame deserves a tolerance of one, since summing 0.02 in floats can miss the boundary slightly.

@@ -4,7 +4,8 @@
  * position along the last stable velocity and compares the raw pose against that guess. Small
  * disagreements pass straight through, and jumps larger than a radius-scaled limit are accepted at
  * once as a new anchor. Jumps in between can be held on the extrapolated path for a few frames and
- * then closed at a capped speed. The struct carries this state between frames, so one instance
+ * then closed at a capped speed, or faster when the caller limits how long a recovery may last.
+ * The struct carries this state between frames, so one instance
  * must be reused per ship and cleared with Reset.
  */
 using Unity.Mathematics;
@@ -52,6 +53,11 @@
         /// active on later frames even without a new outlier.
         /// </summary>
         private bool recovering;
+        /// <summary>
+        /// Seconds spent in the current recovery, held frames included. Only meaningful while
+        /// recovering is set; otherwise the next frame starts counting from zero.
+        /// </summary>
+        private float recoverySeconds;
 
         public LocalTransform Filter(
             in LocalTransform rawPose,
@@ -78,6 +84,34 @@
             bool outlierHoldActive,
             bool correctionSmoothingAllowed)
         {
+            // An infinite limit leaves the speed-based catch-up pace as the only one.
+            return Filter(
+                in rawPose,
+                rawVelocity,
+                deltaTime,
+                collisionRadius,
+                outlierHoldActive,
+                correctionSmoothingAllowed,
+                float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Filters the pose and also bounds how long a recovery may last.
+        /// </summary>
+        /// <param name="maximumRecoverySeconds">
+        /// Longest time the presented position may differ from the raw pose, counted from the
+        /// first held or smoothed frame. Further outliers do not restart the count. Zero or less
+        /// closes any gap on the first frame that advances time.
+        /// </param>
+        public LocalTransform Filter(
+            in LocalTransform rawPose,
+            float3 rawVelocity,
+            float deltaTime,
+            float collisionRadius,
+            bool outlierHoldActive,
+            bool correctionSmoothingAllowed,
+            float maximumRecoverySeconds)
+        {
             // Floors the radius so that a zero or negative collision radius still yields positive
             // thresholds.
             float safeRadius = math.max(0.01f, collisionRadius);
@@ -94,6 +128,12 @@
             // A negative delta is treated as zero, which makes the catch-up step zero and freezes
             // the presented position on that frame.
             float clampedDelta = math.max(0f, deltaTime);
+            // Time left is measured before this frame is spent, so the first frame of a recovery
+            // sees the whole limit.
+            float previousRecoverySeconds = recovering ? recoverySeconds : 0f;
+            float remainingRecoverySeconds =
+                math.max(0f, maximumRecoverySeconds) - previousRecoverySeconds;
+            recoverySeconds = previousRecoverySeconds + clampedDelta;
             float3 previousStableVelocity = stableVelocity;
             float3 extrapolated = presentedPosition + (stableVelocity * clampedDelta);
             float positionError = math.distance(rawPose.Position, extrapolated);
@@ -117,7 +157,8 @@
             // even when the caller disallows it.
             bool fallbackActive = ShouldUseFallback(positionError, velocityError, safeRadius);
             if (hasRawOutlier && outlierHoldActive
-                && heldOutlierFrames < MaximumHeldOutlierFrames)
+                && heldOutlierFrames < MaximumHeldOutlierFrames
+                && remainingRecoverySeconds > clampedDelta)
             {
                 heldOutlierFrames++;
                 recovering = true;
@@ -157,6 +198,11 @@
                 positionErrorThreshold,
                 math.max(MinimumCatchUpSpeed, math.length(previousStableVelocity)
                     * CatchUpVelocityFraction) * clampedDelta);
+            // A recovery limit may need a larger step than that pace allows, but never slows it.
+            maximumPositionStep = math.max(
+                maximumPositionStep,
+                StepForRecoveryLimit(
+                    correctionDistance, clampedDelta, remainingRecoverySeconds));
             // The division is reached only when the distance exceeds the step, so it never divides
             // by zero.
             presentedPosition = correctionDistance <= maximumPositionStep
@@ -184,6 +230,24 @@
             recovering = false;
         }
 
+        /// <summary>
+        /// Returns the step that closes the gap evenly over the remaining recovery time, or the
+        /// whole gap when this frame uses up that time.
+        /// </summary>
+        private static float StepForRecoveryLimit(
+            float correctionDistance, float clampedDelta, float remainingSeconds)
+        {
+            // A frame without elapsed time must not move the presented position.
+            if (clampedDelta <= 0f)
+            {
+                return 0f;
+            }
+
+            return remainingSeconds <= clampedDelta
+                ? correctionDistance
+                : correctionDistance * (clampedDelta / remainingSeconds);
+        }
+
         private static bool ShouldUseFallback(
             float positionError, float velocityError, float collisionRadius)
         {
